Code that watches a unit can only read its information one property at a time, and every value is whatever the native block holds at that instant. There is no way to keep an earlier reading and ask what is different now, so each watcher must copy and compare dozens of values itself. Let callers capture a reading and learn which areas have changed since an earlier one: firmware, serial, network, temperatures, fan/power/thermal health, and options. With no earlier reading, everything counts as changed. Slot versions and lookup-table names stay out of scope, and existing properties must behave as today.

The class is a thin window onto a native parameter block. The constructor stores the pointer, and getters such as PortNumber, DcPower2 and InstalledPS go through that pointer when they are called. That suits a caller who wants one current value. It does not help a caller who wants to know whether anything has moved, because a reading leaves nothing behind to compare with later.

Today such a caller has to read every property it cares about, store the results, read them all again on the next round and compare them pairwise. The list of values worth comparing is knowledge about this block, so it belongs next to the getters and not in each consumer. UnitStatusModel is built over this class and is probably the sort of code that would benefit, though whether it should adopt the feature is a separate decision.

The MAC list makes the do-it-yourself approach riskier. The header comment says it is a single list refreshed in place. A watcher that keeps the list it received and compares it with the next one is comparing an object with itself and will never see a difference. A proper capture therefore has to own its copies.

I settle on an explicit capture. TakeSnapshot copies the watched values into a UnitInformationSnapshot, and GetChangesSince compares one snapshot with an older one and returns a set of flags. The snapshot holds only managed strings and integers, keeps no pointer, and cannot shift once it has been taken.

The obvious alternative is to let UnitInformation remember the last reading itself and offer a single call that returns what changed since the previous call. I reject that because the memory would be shared. If two watchers poll the same object, the first consumes the change and the second is told that nothing happened. When each caller holds its own earlier snapshot, they cannot interfere with one another. An event would raise the further question of which thread polls and how often, and nothing here answers that.

The result is split by area because a single yes or no would be of little use. Temperatures get their own flag, apart from fans, power and thermal state. A temperature reading can be expected to drift by a degree between polls, and if it shared a flag with the fans, that flag would be set so often that a real fan change would be lost in it. I compare temperatures exactly and add no tolerance, since any threshold would be a policy I have no basis for choosing.

Take an example where the fan codes go from 0, 0, 0 to 0, 1, 0 and everything else holds still. Under the present lines, a caller sees this only by having saved Fan2 and comparing it by hand. With the new code, the two health arrays differ in their second element, so GetChangesSince returns Health, whose value is 16, and no other flag.

For a second example, suppose the port goes from 8000 to 9000 while the first FPGA temperature goes from 45 to 46. PortNumber today simply returns 9000, with no sign that it was ever anything else. The new comparison returns Network combined with Temperature, 4 and 8, which makes 12. The caller then knows to reread the network and temperature properties and can leave firmware and options alone.

For fans, power, thermal state, system mode and slot options I compare the raw native numbers and not the enum values. DcPower2 passes its number through Helper.Int32ToEnum, and how that helper treats a code the enum does not define still has to be checked. If it folded unknown codes together, comparing after the conversion could hide a change. The raw number avoids the question. The installed flags go through their boolean properties, because there only installed or not installed matters, and a move from one nonzero value to another is not a change a caller could observe.

Firmware is compared through the existing string properties, so the length limits, such as the 32 passed for Fpga3Version, stay in one place. Each snapshot therefore builds eight strings. That is a modest cost at a polling pace, and comparing the native bytes directly would mean repeating those limits in a second spot.

The first round of a polling loop has no earlier snapshot. I let GetChangesSince accept null and answer All, because from that caller's point of view every area is new. The loop then needs no special first step: it takes a snapshot, asks for changes, updates what is flagged and keeps the snapshot for the next round.

A snapshot is not atomic. The values are read one after another, and if the native side writes in the middle, one snapshot may mix old and new. I state that in the comment and do not promise more, because I see no lock on this class that would make it true. No lasting change is lost: a value that moves after its turn is picked up by the next snapshot. The same holds when a caller rereads a live property after the comparison and finds it newer still; the next round merely flags that area again. A value that changes and returns between two snapshots goes unnoticed, as it does with any polling.

Slot versions and name lists stay outside the comparison. The header describes them as SlotInfo and StringArray views that are created once and reused, and comparing them properly would depend on what those types expose. Comparing references would always report no change, which is worse than leaving them out. The comments say plainly which areas are covered so that nobody assumes the rest.

Tests should pin down that two snapshots of an unchanged block give None, that a null earlier snapshot gives All, and that changing one value in each area sets exactly that area's flag. One case should change a single MAC entry and expect Network, since that is where the shared list could creep back in. Another should take a snapshot, alter the block, and confirm that the older snapshot still holds the old values by comparing it with the newer one. The existing getters keep their bodies, so current readers, including the one that waits for Serial to equal 2, get what they get now.

@@ -4,7 +4,8 @@
  * convert raw numbers to enums through Helper.Int32ToEnum or to bool through Convert.ToBoolean.
  * Strings are copied out with Helper.NativeToClrString up to a given length. SlotInfo and
  * StringArray views are created on first access and then reused, and the MAC list is a single list
- * refreshed in place.
+ * refreshed in place. TakeSnapshot copies the watched values into managed memory, so that two
+ * readings can be compared area by area; slot versions and table names are not part of it.
  */
 namespace FenveLia.Processor.Torriza
 {
@@ -12,6 +13,65 @@
     using FenveLia.TORRIZA.Enums.Status;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// The areas of the unit information that are compared separately between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum UnitInformationSections
+    {
+        None = 0,
+        Firmware = 1,
+        Serial = 2,
+        Network = 4,
+        Temperature = 8,
+        Health = 16,
+        Options = 32,
+        All = Firmware | Serial | Network | Temperature | Health | Options
+    }
+
+    /// <summary>
+    /// Unit information copied out of the native block by UnitInformation.TakeSnapshot. It does not
+    /// change after it has been taken.
+    /// </summary>
+    public sealed class UnitInformationSnapshot
+    {
+        private readonly string[] firmware;
+        private readonly int serial;
+        private readonly int[] network;
+        private readonly int[] temperatures;
+        private readonly int[] health;
+        private readonly int[] options;
+
+        internal UnitInformationSnapshot(string[] firmware, int serial, int[] network, int[] temperatures, int[] health, int[] options)
+        {
+            this.firmware = firmware;
+            this.serial = serial;
+            this.network = network;
+            this.temperatures = temperatures;
+            this.health = health;
+            this.options = options;
+        }
+
+        /// <summary>
+        /// Returns the areas whose values differ from the earlier snapshot. Without an earlier
+        /// snapshot (null) every area counts as changed.
+        /// </summary>
+        public UnitInformationSections GetChangesSince(UnitInformationSnapshot previous)
+        {
+            if (previous == null) return UnitInformationSections.All;
+
+            var changes = UnitInformationSections.None;
+            if (!firmware.SequenceEqual(previous.firmware)) changes |= UnitInformationSections.Firmware;
+            if (serial != previous.serial) changes |= UnitInformationSections.Serial;
+            if (!network.SequenceEqual(previous.network)) changes |= UnitInformationSections.Network;
+            if (!temperatures.SequenceEqual(previous.temperatures)) changes |= UnitInformationSections.Temperature;
+            if (!health.SequenceEqual(previous.health)) changes |= UnitInformationSections.Health;
+            if (!options.SequenceEqual(previous.options)) changes |= UnitInformationSections.Options;
+            return changes;
+        }
+    }
 
     public unsafe class UnitInformation
     {
@@ -49,6 +109,17 @@
         }
 
         /// <summary>
+        /// Copies the current firmware, serial, network, temperature, health and option values.
+        /// They are read one after another, so a native update in between can leave a mix of old
+        /// and new values; the next snapshot picks up the rest.
+        /// </summary>
+        public UnitInformationSnapshot TakeSnapshot()
+        {
+            return new UnitInformationSnapshot(
+                ReadFirmware(), Serial, ReadNetwork(), ReadTemperatures(), ReadHealth(), ReadOptions());
+        }
+
+        /// <summary>
         /// 取得処理
         /// </summary>
         public string CoreFirmVersion
@@ -124,6 +195,15 @@
             {
                 return Helper.NativeToClrString(&param->FirmInfo.FPGA3, 32);
             }
+        }
+
+        private string[] ReadFirmware()
+        {
+            return new string[]
+            {
+                CoreFirmVersion, ControlFirmVersion, ControlFirmBuildDate, ControlFirmBuildTime,
+                Fpga1Version, Fpga2Version, Fpga2Mode, Fpga3Version
+            };
         }
 
         /// <summary>
@@ -228,6 +308,25 @@
             }
         }
 
+        private int[] ReadTemperatures()
+        {
+            return new int[] { Fpga1Temperature, Fpga2Temperature };
+        }
+
+        private int[] ReadHealth()
+        {
+            // Raw numbers, so that a change is seen whatever the enum conversion makes of them.
+            return new int[]
+            {
+                this.param->HWSTATUS.FanStatus[0],
+                this.param->HWSTATUS.FanStatus[1],
+                this.param->HWSTATUS.FanStatus[2],
+                this.param->HWSTATUS.DCPower[0],
+                this.param->HWSTATUS.DCPower[1],
+                this.param->UnitInfo.Thermal
+            };
+        }
+
         public SystemMode SystemMode
         {
             get
@@ -353,6 +452,17 @@
             }
         }
 
+        private int[] ReadNetwork()
+        {
+            var network = new List<int> { IpAddress, Subnet, Gateway, PortNumber };
+            // Read from native memory, because MacAddr hands out one shared list.
+            for (int i = 0; i < 8; i++)
+            {
+                network.Add(param->UnitInfo.MacAddr[i]);
+            }
+            return network.ToArray();
+        }
+
         public bool InstalledAdvancedHdr
         {
             get
@@ -404,6 +514,26 @@
             {
                 return Convert.ToBoolean(this.param->HWSTATUS.InstalledPS);
             }
+        }
+
+        private int[] ReadOptions()
+        {
+            // The mode and slot options are raw numbers, as in ReadHealth.
+            return new int[]
+            {
+                (int)this.param->UnitInfo.FA9600SystemMode,
+                (int)this.param->UnitInfo.SlotAInfo.Option,
+                (int)this.param->UnitInfo.SlotBInfo.Option,
+                (int)this.param->UnitInfo.SlotCInfo.Option,
+                (int)this.param->HWSTATUS.SlotIDOption[0],
+                (int)this.param->HWSTATUS.SlotIDOption[1],
+                Convert.ToInt32(InstalledAdvancedHdr),
+                Convert.ToInt32(InstalledAdvancedHdr2),
+                Convert.ToInt32(InstalledUpDownConvertor),
+                Convert.ToInt32(InstalledFrameRateConvertor),
+                Convert.ToInt32(InstalledUltraHd),
+                Convert.ToInt32(InstalledPS)
+            };
         }
 
         public StringArray GammaNames
